The bet reads disagree about whose bets they show. Player stats and the single player bet accept a wallet address, and stats also accept a house address. The bet filter accepts a wallet address but ignores it and always answers for the own wallet. Bet transactions only cover the selected house and the own wallet, and a single bet can only be read as the own wallet.

Make the filter honour `walletAddress`, let bet transactions take optional `houseAddress` and `walletAddress`, and let the single bet read take an optional `walletAddress`. Requests that omit them must behave as today.

The reads in this controller follow two different rules for addresses. `getPlayerBetStats` takes a house and a wallet address, falls back to the selected house and the own wallet when either is empty, and lower-cases whatever it ends up with. `getPlayerBet` does the same for the wallet. The other three reads do not follow that rule, and nothing in their responses tells a caller so.

`filterBets` is the most misleading of them. It has a `walletAddress` parameter, yet the body loads `_walletsRepository.getWallet(null, false)` and hands `wallet.address.ToLower()` to both the event search and the bet filter. A client that asks for another player's bets gets a 200 with a list worked out for the own wallet. That is worse than an error, because the answer looks plausible.

`getBetTransactions` and `getBet` are narrower rather than misleading. The first always uses `getSelectedHouse().address.ToLower()` and, with `playerOnly` set, the own wallet's address. The second always passes the own wallet's address next to the bet id. In both cases the repository call already takes plain address strings, so the limitation sits entirely in the controller and no repository signature has to move.

Since five actions now need the wallet rule and two need the house rule, I want each rule written once. Two private methods, `resolveWalletAddress` and `resolveHouseAddress`, hold the same conditional expressions that `getPlayerBetStats` spells out inline today. Copying the ternary into three more actions would also work, but those inline expressions are already hard to read, and a missed copy is just how `filterBets` could have ended up ignoring its argument. Being private, the methods do not become routable actions.

Take `filterBets` with `walletAddress` set to "0xAB" while the own wallet's address is "0xCD". Under the present lines both repository calls receive "0xcd", and the argument has no effect. Under the new lines both receive "0xab". If `walletAddress` is empty or missing, both still receive "0xcd", so a client that never sends it gets the same arguments passed on its behalf as before.

I resolve the address once into a local and use it for both calls in `filterBets`. Switching only the final bet filter would leave the event search running for one player and the bet selection for another, which makes little sense within a single request. How `filterEvents` uses that address internally still has to be checked, but it is probably a per-user view of the events, and the same player should be meant in both places.

I deliberately do not give `filterBets` a house address. That action needs `house.oracle` for the event search as well as `house.address`, and a bare address string supplies only the second. Accepting one would mean pairing one house's bets with another house's oracle, or looking a house up through a repository method I would have to guess at. The selected house therefore stays there, and `house.address` is still passed as it is, without lower-casing.

For `getBetTransactions` the interesting question is what `walletAddress` means when `playerOnly` is false. Today false sends an empty string as the wallet argument, and I keep that: `playerOnly` decides whether there is a wallet restriction at all, and `walletAddress` only says which wallet. Letting a non-empty address switch the restriction on by itself would give two parameters overlapping control, so I spell the relation out in the action's summary instead.

As an example, a request with `playerOnly` true, `houseAddress` "0xEF" and `walletAddress` "0xAB" has nowhere to put those addresses today and is answered for the selected house and the own wallet. With the new lines the repository gets "0xef" and "0xab". The same request with `playerOnly` false gets "0xef" and an empty string. With neither address sent, the selected house and, for `playerOnly`, the own wallet are used as now.

Compatibility is mostly a matter of parameter placement. The new parameters go at the end of `getBetTransactions` and after `betId` in `getBet`, all with empty-string defaults, so existing positional calls in C# still compile. The routes do not change; `getBet` keeps its id in the path, and the wallet address arrives as a query value. The one visible difference for existing requests is that addresses which used to be ignored now take effect, which is the purpose of the work.

There is a small side effect worth knowing about. When a wallet address is supplied, `filterBets` no longer loads the own wallet, because the fallback is evaluated only for an empty argument. `getPlayerBet` already behaves like that, so the reads become alike here too. The order in `getPlayerBetStats` is also preserved: the house address is resolved before the wallet address, as the inline arguments do now. A value made only of spaces is not treated as empty, which matches the present `IsNullOrEmpty` check, and I see no reason to widen it. The opening file comment needs rewording, since it mentions the house fallback but says the reads use the own wallet, which stops being the whole story.

Tests with mocked repositories should pin the exact strings that reach them. For `filterBets` I want a mixed-case address to arrive lower-cased in both `filterEvents` and the repository's `filterBets`, and an empty one to yield the own wallet's address. For `getBetTransactions` the cases are both addresses given, neither given, and `playerOnly` false with a wallet address given, where the wallet argument must remain empty. For `getBet` one case with and one without the address is enough, and the two player bet reads deserve a check that their arguments are unchanged.

@@ -3,8 +3,10 @@
  * repositories. The transaction actions (remove, refute, settle, call, increase wager and place)
  * load the wallet with getWallet(null, true) and pass it, the request model and the settings
  * nickname to the house repository. The reads and the publish and sharing actions use
- * getWallet(null, false) only for its lower-cased address. Several reads fall back to the
- * repository's selected house when no house address is given. Each action first rejects an invalid
+ * getWallet(null, false) only for its lower-cased address. The reads accept an optional wallet
+ * address and load the own wallet only when none is given; the player stats and the bet
+ * transactions also accept a house address and otherwise fall back to the repository's selected
+ * house. Each action first rejects an invalid
  * model state with 400, then turns any exception into a logged 500 without sending the error text
  * to the client.
  */
@@ -258,8 +260,7 @@
                 // Empty or missing arguments fall back to the selected house and the own wallet,
                 // and both addresses are lower-cased either way. Example: houseAddress "" and
                 // walletAddress "0xAB" become the selected house's address and "0xab".
-                return Ok(_housesRepository.getPlayerBets(string.IsNullOrEmpty(houseAddress) ? _housesRepository.getSelectedHouse().address.ToLower() :
-                    houseAddress.ToLower(), string.IsNullOrEmpty(walletAddress) ? _walletsRepository.getWallet(null, false).address.ToLower() : walletAddress.ToLower()));
+                return Ok(_housesRepository.getPlayerBets(resolveHouseAddress(houseAddress), resolveWalletAddress(walletAddress)));
             }
             catch (Exception e)
             {
@@ -282,15 +283,19 @@
             {
                 // walletAddress follows the same rule: an empty value means the own wallet's
                 // lower-cased address, and any other value is lower-cased as given.
-                return Ok(_housesRepository.getPlayerBet(betId, string.IsNullOrEmpty(walletAddress) ? _walletsRepository.getWallet(null, false).address.ToLower() : walletAddress.ToLower()));
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(1400, e.ToString());
-                return StatusCode(500);
-            }
-        }
-
+                return Ok(_housesRepository.getPlayerBet(betId, resolveWalletAddress(walletAddress)));
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(1400, e.ToString());
+                return StatusCode(500);
+            }
+        }
+
+        /// <summary>
+        /// walletAddress names the player the bets are filtered for; when it is empty or missing,
+        /// the own wallet is used. The house is always the selected one.
+        /// </summary>
         [Route("api/[controller]/filterBets")]
         [HttpGet]
         [ProducesResponseType(typeof(List<Bet>), 200)]
@@ -308,9 +313,9 @@
                 // The selected house supplies the oracle and the house address for both the event
                 // search and the bet filter.
                 var house = _housesRepository.getSelectedHouse();
-                // Only the wallet's address is used, and it is lower-cased each time;
-                // house.address is passed unchanged.
-                var wallet = _walletsRepository.getWallet(null, false);
+                // The event search and the bet filter both get this one lower-cased address, so
+                // they always mean the same player; house.address is passed unchanged.
+                var playerAddress = resolveWalletAddress(walletAddress);
 
                 // && binds tighter than ||. Event ids come from filterEvents when none were given
                 // and a date or match text is set, or when any subcategory, category or country is
@@ -318,7 +323,7 @@
                 // isOpenForBet == true narrows events to Upcoming; null or false use All.
                 if (eventIds.Count == 0 && (fromDate != null || toDate != null || !string.IsNullOrEmpty(matchText)) || subCategories.Count > 0 || countries.Count > 0 || categories.Count > 0)
                     eventIds = _oraclesRepository.filterEvents(new List<ulong>(), matchText, fromDate, toDate, subCategories, categories, countries,
-                        house.oracle, isOpenForBet.HasValue && isOpenForBet.Value ? EventsFilter.Upcoming : EventsFilter.All, null, wallet.address.ToLower(),
+                        house.oracle, isOpenForBet.HasValue && isOpenForBet.Value ? EventsFilter.Upcoming : EventsFilter.All, null, playerAddress,
                         house.address, false).Select(i => i.id).ToList();
                 else if (eventIds.Count == 0)
                     eventIds = null;
@@ -328,19 +333,24 @@
                 // keeps [5] and ignores the text. eventIds [] with the same text is replaced by
                 // the ids from filterEvents. Empty eventIds with no filters at all become null.
                 return Ok(_housesRepository.filterBets(betIds, eventIds, remoteIds, isCreatedByUser, isRemoved, isRefuted, playerHasBet, isOpenForBet,
-                    isSettled, hasOutput, isPayable, isPending, uiBetState, house.address, wallet.address.ToLower()));
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(1400, e.ToString());
-                return StatusCode(500);
-            }
-        }
-
+                    isSettled, hasOutput, isPayable, isPending, uiBetState, house.address, playerAddress));
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(1400, e.ToString());
+                return StatusCode(500);
+            }
+        }
+
+        /// <summary>
+        /// playerOnly decides whether the transactions are limited to one wallet, and walletAddress
+        /// only says which one, so walletAddress has no effect when playerOnly is false.
+        /// </summary>
         [Route("api/[controller]/betTransactions")]
         [HttpGet]
         [ProducesResponseType(typeof(List<BetTransaction>), 200)]
-        public IActionResult getBetTransactions(uint? betId, int limit, bool playerOnly, DateTime? fromDateTime, DateTime? toDateTime, List<ulong> subCategories, List<OracleCategory> categories, List<string> countries)
+        public IActionResult getBetTransactions(uint? betId, int limit, bool playerOnly, DateTime? fromDateTime, DateTime? toDateTime, List<ulong> subCategories, List<OracleCategory> categories, List<string> countries,
+                string houseAddress = "", string walletAddress = "")
         {
             if (!ModelState.IsValid)
             {
@@ -350,9 +360,11 @@
             try
             {
                 // With playerOnly false, the wallet argument is an empty string instead of an
-                // address. The house is always the selected one, and the limit, dates and category
-                // filters pass through unchanged.
-                return Ok(_housesRepository.getBetTransactions(betId, limit, _housesRepository.getSelectedHouse().address.ToLower(), playerOnly ? _walletsRepository.getWallet(null, false).address.ToLower() : "",
+                // address. Empty addresses fall back to the selected house and the own wallet, and
+                // the limit, dates and category filters pass through unchanged. Example: playerOnly
+                // true, houseAddress "" and walletAddress "0xAB" become the selected house's
+                // address and "0xab".
+                return Ok(_housesRepository.getBetTransactions(betId, limit, resolveHouseAddress(houseAddress), playerOnly ? resolveWalletAddress(walletAddress) : "",
                     fromDateTime, toDateTime, subCategories, categories, countries));
             }
             catch (Exception e)
@@ -365,24 +377,48 @@
         [Route("api/[controller]/Bet/{betId}")]
         [HttpGet]
         [ProducesResponseType(typeof(OracleEvent), 200)]
-        public IActionResult getBet(uint betId)
-        {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            try
-            {
-                // Reads a single bet for the own wallet's lower-cased address; here the bet id
-                // comes from the route segment rather than a query value.
-                return Ok(_housesRepository.getBet(betId, _walletsRepository.getWallet(null, false).address.ToLower()));
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(1400, e.ToString());
-                return StatusCode(500);
-            }
+        public IActionResult getBet(uint betId, string walletAddress = "")
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            try
+            {
+                // Reads a single bet for the given wallet, or for the own wallet when walletAddress
+                // is empty; here the bet id comes from the route segment, while walletAddress is a
+                // query value.
+                return Ok(_housesRepository.getBet(betId, resolveWalletAddress(walletAddress)));
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(1400, e.ToString());
+                return StatusCode(500);
+            }
+        }
+
+        #endregion
+
+        #region address helpers
+
+        /// <summary>
+        /// Returns the given house address, or the selected house's address when it is empty or
+        /// missing. The result is lower-cased either way.
+        /// </summary>
+        private string resolveHouseAddress(string houseAddress)
+        {
+            return string.IsNullOrEmpty(houseAddress) ? _housesRepository.getSelectedHouse().address.ToLower() : houseAddress.ToLower();
+        }
+
+        /// <summary>
+        /// Returns the given wallet address, or the own wallet's address when it is empty or
+        /// missing. The own wallet is loaded only in that second case, and the result is
+        /// lower-cased either way.
+        /// </summary>
+        private string resolveWalletAddress(string walletAddress)
+        {
+            return string.IsNullOrEmpty(walletAddress) ? _walletsRepository.getWallet(null, false).address.ToLower() : walletAddress.ToLower();
         }
 
         #endregion
